The screenshot hot key stays taken for as long as any chat is on the recipient list, so a user who needs that key elsewhere has to close every chat that joined. Let the key be paused and resumed while the chats stay on the list. The interface should be able to show whether the key is paused and whether it is held, and follow changes. If the key cannot be taken back on resume, it stays paused and no chat is lost. A pause ends only on resume or when the current registrator's last chat leaves; a registrator that is no longer current must not end it.

The header comment describes the life of the hot key: chats join, each close removes one, and when the list becomes empty the key is disposed and the singleton reference is cleared. The key's lifetime is therefore tied to the list, and nothing sits in between. A user who wants the key back for another program, but still wants the chats to receive screenshots later, has no way to say so.

The two existing operations explain why this cannot simply be called from outside. `RegistrateScreenShotHotKey` creates the `HotKey`, and on an exception it logs and calls `UnregistrateScreenShotHotKey`. That method disposes the key and also sets `_hotKeyRegistrator` to null. Giving up the key and giving up the singleton are one step. If a pause used that step, the next `Instance` access would build a new registrator with an empty list and take the key again.

So I first separate the two concerns. `ReleaseHotKey` disposes the key and sets `_hotKey` to null, and touches nothing else. `TryCreateHotKey` holds the present `try` block with the same log text, and returns whether it succeeded. `RegistrateScreenShotHotKey` still ends in `UnregistrateScreenShotHotKey` when creation fails, so the first registration keeps its present outcome. Setting `_hotKey` to null matters because the present code leaves the disposed object in the field, and that would make the field useless as a sign that the key is held.

On top of that I add a settable `IsHotKeyPaused` and a read-only `IsHotKeyActive`. Two properties are needed because "not paused" does not mean "held": a registrator whose first registration failed is not paused, yet it has no key. The class already declares `PropertyChanged`, so I raise that event for both names, and a bound menu item or check box can follow the state without a new event type.

A simpler option is a flag checked in `OnHotGoOff`, so that a press is ignored while paused. I reject it because the `HotKey` object would stay alive and would probably keep the key combination reserved. The user would then have a key that does nothing here and still does not reach the other program. Disposing the object is what the class already does when it wants to let the key go, so the pause does the same.

I also consider making the pause static, so that it would outlive the registrator. The header promises that an emptied list leads to a fresh registrator with a new hot key, and a static flag would break that: a user could open a chat much later and find the key dead. I keep the flag per instance and clear it in `UnregistrateScreenShotHotKey`, so the pause ends together with the list it applies to. The header comment gets a few sentences to say this.

Take two chats on the list with the key held. Today the key is released only when both are closed, which takes the count from 2 to 0 and drops the singleton. With the new code, setting `IsHotKeyPaused` to true disposes the key, `IsHotKeyActive` becomes false, and the list still holds 2 recipients. Setting it back to false creates a new `HotKey`, `IsHotKeyActive` becomes true, and the same 2 recipients are there.

Resuming can fail, for instance if another program has taken the combination in the meantime. Going through `RegistrateScreenShotHotKey` would then clear the singleton while chats are still on the list, and chats joining afterwards would land in a different registrator. The setter therefore calls `TryCreateHotKey` directly and stores the negated result: a false return leaves `IsHotKeyPaused` at true. The notifications are raised in this case too, so a control that has already switched to "resumed" reads the real value again. The user can simply try once more.

There is one more way to lose a pause. Suppose the first chat's registration fails. Its registrator is dropped from the singleton field but still holds that chat. A second chat then gets a new registrator, which obtains the key, and the user pauses it. When the first chat closes, its old registrator's list becomes empty, and the present assignment sets `_hotKeyRegistrator` to null regardless of which registrator the field refers to. The next `Instance` access would create another registrator with a live key, undoing the pause. I make the assignment conditional on `_hotKeyRegistrator == this`, so in this example the second registrator stays current and stays paused. This also holds without a pause: closing that first chat no longer drops the working registrator.

The same ownership question applies to the setter. Someone may keep a reference to a registrator whose list has emptied, and resuming it would create a key that belongs to no current singleton. The setter therefore ignores a request on a registrator that is not the current one, just as it ignores a value equal to the present one. In `UnregistrateScreenShotHotKey` I raise the notifications only after the singleton field is settled, so a handler that asks for `Instance` does not receive the registrator that is just being retired.

The chat and group chat screenshot commands both call `HotKeyRegistrator.Instance.RegistrateRecipient(this)`. That call keeps its form and meaning, and with no pause set the key is taken and released as before. A chat that joins during a pause is added to the list and does not lift the pause, because a deliberate choice by the user should not be reversed by opening another chat. What still has to be checked is that `HotKey` can be created again straight after `Dispose`; the existing teardown and rebuild already seems to rely on that.

Tests should pin down that pausing keeps the recipients and the `Instance` reference, that resuming makes `IsHotKeyActive` true, and that a failed resume leaves the pause and the list intact. They should also cover the last chat leaving during a pause, after which `Instance` is a new, unpaused registrator, and the case where an older registrator empties while a newer one is paused. Since the `HotKey` constructor is called directly, the failure cases probably need the combination to be occupied beforehand.

@@ -3,7 +3,9 @@
  * receive screenshots. Chats join through RegistrateRecipient, and each recipient's close event
  * removes it. When the list becomes empty, the hot key is disposed and the singleton reference is
  * cleared, so the next Instance access builds a fresh registrator with an empty list and a new hot
- * key. Pressing the key triggers a capture for all recipients.
+ * key. Pressing the key triggers a capture for all recipients. The hot key can be paused while
+ * chats stay in the list: the key is released and taken again on resume. A pause belongs to the
+ * current registrator and ends with it, chats that join in the meantime do not lift it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,7 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     private static HotKeyRegistrator _hotKeyRegistrator;
     private HotKey _hotKey;
+    private bool _isHotKeyPaused;
     private ObservableCollection<ScreenShotRecipient> _recipientsCollection;
 
     public static HotKeyRegistrator Instance
@@ -57,14 +60,23 @@
 
     private void RegistrateScreenShotHotKey()
     {
+      if (!TryCreateHotKey())
+      {
+        UnregistrateScreenShotHotKey();
+      }
+    }
+
+    private bool TryCreateHotKey()
+    {
       try
       {
         _hotKey = new HotKey(OnHotGoOff);
+        return true;
       }
       catch (Exception ex)
       {
         Logger.Error("Screenshot hot key registration failed: " + ex);
-        UnregistrateScreenShotHotKey();
+        return false;
       }
     }
 
@@ -73,18 +85,69 @@
       ScreenShotRecipient.CaptureScreenShot();
     }
 
-    private void UnregistrateScreenShotHotKey()
+    private void ReleaseHotKey()
     {
       if (_hotKey != null)
       {
         _hotKey.Dispose();
+        _hotKey = null;
       }
-      _hotKeyRegistrator = null;
+    }
+
+    private void UnregistrateScreenShotHotKey()
+    {
+      ReleaseHotKey();
+      _isHotKeyPaused = false;
+
+      // A registrator that was already replaced must not drop the current one and its pause.
+      if (_hotKeyRegistrator == this)
+      {
+        _hotKeyRegistrator = null;
+      }
+
+      OnPropertyChanged("IsHotKeyPaused");
+      OnPropertyChanged("IsHotKeyActive");
     }
 
     public ObservableCollection<ScreenShotRecipient> RecipientsCollection
     {
       get { return _recipientsCollection; }
+    }
+
+    /// <summary>
+    /// True while this registrator holds the screenshot hot key.
+    /// </summary>
+    public bool IsHotKeyActive
+    {
+      get { return _hotKey != null; }
+    }
+
+    /// <summary>
+    /// Releases the hot key when set to true and takes it again when set to false. The recipients
+    /// stay registered in both cases. Ignored on a registrator that is no longer the current one.
+    /// </summary>
+    public bool IsHotKeyPaused
+    {
+      get { return _isHotKeyPaused; }
+      set
+      {
+        if (_isHotKeyPaused == value || _hotKeyRegistrator != this) return;
+
+        if (value)
+        {
+          ReleaseHotKey();
+          _isHotKeyPaused = true;
+        }
+        else
+        {
+          // If the key cannot be taken back, the pause stays and can be lifted later.
+          _isHotKeyPaused = !TryCreateHotKey();
+        }
+
+        // Raised after a failed resume too, so that bound controls return to the real state.
+        OnPropertyChanged("IsHotKeyPaused");
+        OnPropertyChanged("IsHotKeyActive");
+      }
     }
 
     private void OnRecipient_SourceChatClosed(object sender, ScreenShotRecipient recipient)
@@ -96,6 +159,15 @@
     #region PropertyChanged handler
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    private void OnPropertyChanged(string propertyName)
+    {
+      var handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
 
     #endregion
 
